Closing a reward-list window, or initialising it again, only forgets its reward rows. The cloned row objects are never destroyed, and neither are the icons inside them, which stay clickable. If the loaded form is used again, the old rows sit in the list beside the new ones.

When the window closes or is set up again, every registered row should be gone from the list immediately, together with its icons and their click tips. No discarded row should take up a slot in the new layout. Filling rows must work for subclasses exactly as it does today.

The window keeps its reward rows in m_dengLuAndLuoLanItemDic, and two places are meant to start it afresh: the end of InitializeComponent, and Close. Both do the same thing, a bare Clear on the dictionary. That removes the entries and does nothing to the objects the entries describe. Each row has an itemParentObj, which is a real GameObject in the scene, and a goodsIconList of icons that InitItemGrid has put beneath it. Neither is touched.

So the cause is a confusion between forgetting a row and getting rid of it. The comment at the top of the file says that Close empties the map so that rows from an earlier opening are not kept, but only the lookup is lost. Once the entry is gone the situation is in fact worse, because the base class no longer has any reference through which it could clean the row up later.

Take a window with three rows under keys 1, 2 and 3. Under the present lines, Close leaves the dictionary with a count of 0 and does nothing to the three row objects. If the same form is then initialised again and three rows are cloned, the dictionary holds 3 entries while the list holds 6 rows. With the new lines, the three objects are deactivated, detached and marked for destruction before base.Close runs, so the next filling gives 3 entries and 3 rows.

How often a player would meet this depends on what base.Close does with the loaded form. If it destroys the form, the leftover rows probably go with it, and that still has to be checked. I don't want the correctness of this class to rest on that, though. The rows are registered here, so this is where they should be disposed of, and destroying an object whose parent is also about to be destroyed does no harm.

The other place matters for the same reason. InitializeComponent clears the dictionary too, which only means something if entries can still be there when it runs. In that case Close has not dealt with them, and a plain Clear loses the last handle on those rows. Both places therefore go through one routine, ClearItemRows, so that they cannot drift apart.

An obvious alternative is to walk the children of m_itemGrid and destroy whatever is there. I decide against it. The hidden row prefab may well sit under that grid, and so may decorations placed by whoever built the form, and a sweep would take them as well. The dictionary names exactly the rows that were registered, which is the set this class can safely claim. The price is that a row cloned but never registered is not cleaned up, so the comment on the dictionary now tells subclasses that registering a row hands over its lifetime.

Calling Destroy alone is not enough. Unity defers destruction to the end of the frame, and reopening a window can happen within one frame, since Open calls Close first when the window is already open. A row that is only marked for destruction would still be a child of the grid when the new rows are laid out. Deactivating it hides it, but a grid may be set to count inactive children, so that does not reliably free the slot either. Setting the parent to null does. I do both, deactivating first so that the row never appears for a moment outside its window.

That deferral also settles the order inside Close. The rows are cleared before base.Close, at the point where the dictionary is cleared today. If the base class does its own work on icons while closing, the objects are still alive at that moment, only inactive and detached. Moving the cleanup after base.Close would mean working on rows whose form may already have been taken apart, and it gains nothing.

The icons need a little care of their own. InitItemGrid gives each one an OnMouseButtonUp handler that captures the icon and opens a tip from it. Because the row lives on until the end of the frame, and because I can't be sure that nothing else holds the icon, I set the handler to null when the row goes. I also empty goodsIconList, so that code still holding the row item finds no icons to mark rather than a list of dead ones.

ClearItemRows copies the rows into a list and empties the dictionary before it takes any row apart. Deactivating an object can run other components' disable callbacks, and if one of those looked into the dictionary it should find no half-dismantled row. The copy also means that the loop cannot be upset by a change to the dictionary while it runs. With an empty dictionary the method returns straight away, so a first opening does no extra work.

There are two awkward cases. An entry may hold a null item, which is skipped. A row object may already have been destroyed along with its form, in which case Unity's null comparison reports it as null; the icons are released anyway and the method stops there. For the same reason a second Close does nothing to the rows, as the dictionary is already empty by then.

For subclasses the interface stays as it is. The contest window calls InitItemGrid once for each entry of its goods array, passing the same row every time, so InitItemGrid must go on adding icons and must not clear the row on each call. That is why the icons are released only when the whole row goes. The new helpers are private, so they cannot clash with a name a subclass already uses. What a subclass could notice is that row objects and their icon lists are no longer usable after base.Close; whether any of them reads those afterwards is worth a quick check.

A test should register a few rows beneath a grid, call Close, and assert that the dictionary is empty and that the grid has lost those children in the same frame, without waiting for the end of it. It should also assert that each icon list is empty and each click handler null. A second case should initialise the window again with rows still registered and expect the same result, with the hidden prefab still in place. A third should cover a row whose object has already been destroyed, which must pass without an exception.

@@ -2,8 +2,9 @@
  * Serves as the base for reward-list windows that share one prefab. InitializeComponent looks up
  * the row grid, the hidden row prefab and the help panel, and empties the row map. Subclasses then
  * clone rows, register each one in m_dengLuAndLuoLanItemDic by key, and call InitItemGrid to put
- * reward icons in a row. Close empties the map again, so rows from an earlier opening are not
- * kept.
+ * reward icons in a row. Registered rows belong to this class: Close, and InitializeComponent when
+ * it finds rows still registered, destroy the row objects along with emptying the map, so rows from
+ * an earlier opening do not stay in the grid.
  */
 using System.Collections.Generic;
 using AldaRix.GameFramework.Logic;
@@ -44,7 +45,9 @@
     protected UILabel m_helpLabel;
 
     /// <summary>
-    /// 奖励行: key (contest identity or login day) -> row
+    /// 奖励行: key (contest identity or login day) -> row.
+    /// A row registered here is destroyed by this class when the window closes or is set up again;
+    /// a cloned row that is not registered is not cleaned up.
     /// </summary>
     protected Dictionary<int, HeFuHuoDongDengLuAndLuoLanItem> m_dengLuAndLuoLanItemDic = new Dictionary<int, HeFuHuoDongDengLuAndLuoLanItem>();
 
@@ -64,6 +67,8 @@
     public override void Open()
     {
         m_bIsFullScreenUI = true;
+        // Close also takes the rows of the current opening out of the grid, so the rows built below
+        // do not share it with them, even within the same frame.
         if (isOpen())
         {
             Close();
@@ -90,7 +95,48 @@
         {
             NGUITools.SetActive(m_helpPanel, false);
         }
+        ClearItemRows();
+    }
+
+    /// <summary>
+    /// 销毁所有奖励行: destroys every registered row and leaves the map empty
+    /// </summary>
+    private void ClearItemRows()
+    {
+        if (m_dengLuAndLuoLanItemDic.Count == 0)
+        {
+            return;
+        }
+        // The map is emptied first, so that nothing can look up a row while it is taken apart.
+        List<HeFuHuoDongDengLuAndLuoLanItem> rows = new List<HeFuHuoDongDengLuAndLuoLanItem>(m_dengLuAndLuoLanItemDic.Values);
         m_dengLuAndLuoLanItemDic.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            DestroyItemRow(rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// 销毁单个奖励行
+    /// </summary>
+    private void DestroyItemRow(HeFuHuoDongDengLuAndLuoLanItem item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        ReleaseItemIcons(item);
+        GameObject row = item.itemParentObj;
+        // The row object may already be gone together with its form.
+        if (row == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame. Until then the row must neither show
+        // nor take up a slot in the grid, so it is hidden and detached right away.
+        NGUITools.SetActive(row, false);
+        row.transform.parent = null;
+        UnityEngine.Object.Destroy(row);
     }
 
     /// <summary>
@@ -118,7 +164,8 @@
             TMTools.ShowTip(icon, TipTypes.GoodsText, GoodsOwnerTypes.SysGifts, icon.goodsData, true);
         };
         // Each icon is kept on its row so that later state changes can mark it, for example with a
-        // tick once the reward is claimed.
+        // tick once the reward is claimed. ReleaseItemIcons empties the list when the row is
+        // destroyed.
         item.goodsIconList.Add(icon);
         if (grid != null)
         {
@@ -126,9 +173,30 @@
         }
     }
 
+    /// <summary>
+    /// 释放行内奖励图标: the icon objects themselves are destroyed with their row
+    /// </summary>
+    private void ReleaseItemIcons(HeFuHuoDongDengLuAndLuoLanItem item)
+    {
+        if (item.goodsIconList == null)
+        {
+            return;
+        }
+        foreach (GoodsIcon icon in item.goodsIconList)
+        {
+            if (icon != null)
+            {
+                // No tip may open from an icon whose row is being destroyed.
+                icon.OnMouseButtonUp = null;
+            }
+        }
+        item.goodsIconList.Clear();
+    }
+
     public override void Close()
     {
-        m_dengLuAndLuoLanItemDic.Clear();
+        // Before base.Close, while the form that holds the rows is still there.
+        ClearItemRows();
         base.Close();
     }
 }
